The rule for which gacha reward types are equipment parts, and which slot each one fills, is written out twice in stGachaElement, once in IsPartType and once in GetItemPart. Nothing keeps the two in step. There is also no way to go from an equipment slot back to its reward type, so code holding a CItem.e_ItemPart would have to spell out the pairs a third time. Keep the pairing in one place and offer the slot-to-reward lookup too, giving equipItem for a slot without its own reward type. Existing IsPartType and GetItemPart results must not change.

The knowledge at stake here is small: eight reward types, from weapon to earring, each fill one equipment slot. The present code states it twice. IsPartType compares its argument against the eight values joined with ||, and GetItemPart walks an if / else if chain over the same eight values and returns the CItem.e_ItemPart of the same name. They agree today, but only because someone typed both lists correctly.

What worries me is how the two would drift apart. If a ninth part type is given a branch in GetItemPart but is forgotten in IsPartType, it maps to the right slot and yet is reported as not being a part. The opposite slip is worse: IsPartType says true, GetItemPart finds no branch, and the value drops to the final return, which is weapon. The reward then passes for a weapon with no error anywhere, because weapon is also the deliberate answer for types that are not equipment.

The second gap is direction. Both helpers start from a reward type. Code that starts from a slot, say to find which reward type stands for a ring, has nothing to call and would need its own chain of eight comparisons. That would be a third copy of the same facts, kept somewhere even less likely to be updated. I want the reverse lookup to live beside the forward one and to draw on the same data.

So I put the pairs into one private static table, dicItemPart, keyed by reward type with the slot as its value. IsPartType becomes the question of whether the table has the key. GetItemPart becomes a lookup that returns the stored slot when there is one and otherwise reaches the same closing return of weapon as before. The new GetRewardType walks the table and returns the key whose value matches the slot it is given.

I considered leaving the two helpers alone and writing GetRewardType as one more chain. That is the least disturbance, but it turns two lists into three, which is the very problem I am trying to end. I also considered treating the part types as a numeric range, since the comments put them at 15 to 22. That would shorten IsPartType, but it ties correctness to the numbering, and the enum's own comment advises adding new types at the end. A part type added there would sit after couponCustom, outside the range. A table has no opinion about numbers.

A dictionary fits because the struct already uses one for dicValue, so no new import is needed. Its cost is that enum keys can be boxed by the default comparer on older runtimes, which means a small allocation per lookup. Resolving a gacha reward is probably a rare event and not per-frame work, so I accept that. If a hot path ever turns up, the storage can change behind the three helpers without touching a caller.

The reverse lookup needs an answer for a slot that has no entry. CItem.e_ItemPart is declared elsewhere and may hold more members than the eight used here; that still has to be checked. Returning weapon would repeat the ambiguity GetItemPart already has, where a real weapon and a miss look the same. I return equipItem instead. It is a reward type about equipment that names no slot, and IsPartType is false for it, so a caller can tell a hit from a miss by passing the result to IsPartType.

Two inputs show that the forward direction holds. For helm, the present IsPartType is true through its third comparison, and GetItemPart fails five tests before it reaches the helm branch and returns CItem.e_ItemPart.helm. With the table, the key helm is present, so the first is true and the second returns the stored helm slot. For gold, every present comparison fails, giving false and weapon. With the table the key is absent, so IsPartType is again false and GetItemPart falls to the same return of weapon.

For the new direction, GetRewardType with the ring slot runs through the entries until it meets the pair whose value is ring, and returns e_GachaRewardType.ring. Each slot value occurs only once in the table, so the answer does not depend on the order of enumeration. That is worth protecting: if two reward types ever shared a slot, the reverse lookup would have to choose between them, and the comment on the table therefore says each slot appears once.

Existing callers rely on exact results. I know that the program's tests expect IsPartType to be true for helm and earring and false for costumeWeapon and equipItem, and expect GetItemPart to give weapon for gold. The signatures of both helpers stay as they are, so that code compiles unchanged, and the costume types stay out of the table on purpose. Adding them might look tempting because they are equipment of a kind, but it would flip IsPartType for them.

Some comments have to move with the code. The header speaks of two static helpers, which stops being true with a third, so it names all three and the shared table. The remark in the enum about adding types tells a maintainer how to keep the numbers stable but says nothing about slots, so it gains a reminder that a new part type needs an entry in dicItemPart. The summary on GetItemPart should also say that only part types survive the trip there and back: gold goes to weapon, and weapon comes back as the weapon reward type, never as gold.

A test should pin the round trip for all eight part types: IsPartType is true, and GetRewardType applied to GetItemPart gives the starting type again. That catches a missing entry, and it also catches a slot pasted twice, since one of the two types would come back as the other. Beside it I would keep a check that non-part types such as costumeArmor and couponCustom still give false and weapon. If CItem.e_ItemPart turns out to have a member outside the eight, one more case should assert that it yields equipItem.

@@ -1,8 +1,9 @@
 /*
  * Defines a gacha reward entry. Two enums number the item-pack kinds and the reward kinds. A
- * struct carries a float value, a gold price and a string-keyed float table. Two static helpers
- * handle equipment rewards: IsPartType picks out the eight slot reward types, and GetItemPart
- * turns one of them into the matching CItem.e_ItemPart.
+ * struct carries a float value, a gold price and a string-keyed float table. Three static helpers
+ * handle equipment rewards, all reading the one table dicItemPart: IsPartType picks out the eight
+ * slot reward types, GetItemPart turns one of them into the matching CItem.e_ItemPart, and
+ * GetRewardType goes back from a slot to its reward type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// <summary>
         /// couponCustom follows earring and so takes 23. Adding new types at the end keeps the
         /// existing numbers. Inserting one earlier would shift every later value, and the eight
-        /// part types currently sit at 15 to 22.
+        /// part types currently sit at 15 to 22. A new part type, wherever it is added, also needs
+        /// its entry in dicItemPart.
         /// </summary>
         couponCustom,
     }
@@ -62,51 +64,58 @@
     /// </summary>
     public Dictionary<string, float> dicValue;
 
+    /// <summary>
+    /// The part reward types and the equipment slot each one fills. IsPartType, GetItemPart and
+    /// GetRewardType all read this table. Each slot appears only once, so that GetRewardType has a
+    /// single answer.
+    /// </summary>
+    private static readonly Dictionary<e_GachaRewardType, CItem.e_ItemPart> dicItemPart =
+        new Dictionary<e_GachaRewardType, CItem.e_ItemPart>
+    {
+        { e_GachaRewardType.weapon, CItem.e_ItemPart.weapon },
+        { e_GachaRewardType.armor, CItem.e_ItemPart.armor },
+        { e_GachaRewardType.helm, CItem.e_ItemPart.helm },
+        { e_GachaRewardType.glove, CItem.e_ItemPart.glove },
+        { e_GachaRewardType.shoes, CItem.e_ItemPart.shoes },
+        { e_GachaRewardType.necklace, CItem.e_ItemPart.necklace },
+        { e_GachaRewardType.ring, CItem.e_ItemPart.ring },
+        { e_GachaRewardType.earring, CItem.e_ItemPart.earring },
+    };
+
     public static bool IsPartType(e_GachaRewardType eGachaRewardType)
     {
         // Returns true for weapon through earring (values 15 to 22) and false for everything else,
         // including equipItem, costumeWeapon and costumeArmor. Callers need this test because
         // GetItemPart also returns weapon for non-part types.
-        return (eGachaRewardType == e_GachaRewardType.weapon ||
-                eGachaRewardType == e_GachaRewardType.armor ||
-                eGachaRewardType == e_GachaRewardType.helm ||
-                eGachaRewardType == e_GachaRewardType.glove ||
-                eGachaRewardType == e_GachaRewardType.shoes ||
-                eGachaRewardType == e_GachaRewardType.necklace ||
-                eGachaRewardType == e_GachaRewardType.ring ||
-                eGachaRewardType == e_GachaRewardType.earring);
+        return dicItemPart.ContainsKey(eGachaRewardType);
 
     }
 
     /// <summary>
+    /// Maps an equipment slot back to the reward type that fills it. A slot with no entry in
+    /// dicItemPart gives equipItem, for which IsPartType is false.
+    /// </summary>
+    public static e_GachaRewardType GetRewardType(CItem.e_ItemPart eItemPart)
+    {
+        foreach (KeyValuePair<e_GachaRewardType, CItem.e_ItemPart> kvPart in dicItemPart)
+        {
+            if (kvPart.Value == eItemPart)
+                return kvPart.Key;
+        }
+
+        return e_GachaRewardType.equipItem;
+    }
+
+    /// <summary>
     /// Maps a reward type to the equipment slot it fills: each of the eight part types to its own
-    /// slot. Every other type falls through to weapon.
+    /// slot. Every other type falls through to weapon, so only the part types come back unchanged
+    /// from GetRewardType.
     /// </summary>
     public static CItem.e_ItemPart GetItemPart(e_GachaRewardType eGachaRewardType)
     {
-        if (eGachaRewardType == e_GachaRewardType.weapon)
-            return CItem.e_ItemPart.weapon;
-
-        else if (eGachaRewardType == e_GachaRewardType.armor)
-            return CItem.e_ItemPart.armor;
-
-        else if (eGachaRewardType == e_GachaRewardType.glove)
-            return CItem.e_ItemPart.glove;
-
-        else if (eGachaRewardType == e_GachaRewardType.shoes)
-            return CItem.e_ItemPart.shoes;
-
-        else if (eGachaRewardType == e_GachaRewardType.necklace)
-            return CItem.e_ItemPart.necklace;
-
-        else if (eGachaRewardType == e_GachaRewardType.helm)
-            return CItem.e_ItemPart.helm;
-
-        else if (eGachaRewardType == e_GachaRewardType.ring)
-            return CItem.e_ItemPart.ring;
-
-        else if (eGachaRewardType == e_GachaRewardType.earring)
-            return CItem.e_ItemPart.earring;
+        CItem.e_ItemPart eItemPart;
+        if (dicItemPart.TryGetValue(eGachaRewardType, out eItemPart))
+            return eItemPart;
         
         // 장비아이템이 아닐때 기본값은 무기로 처리
         return CItem.e_ItemPart.weapon;
